Scripted drives have no way to hold keys for longer than one input line. Every line of standard input is exactly half a second, so holding the throttle for five seconds takes ten identical lines. Words the program does not recognise are dropped silently, so a typo in a key name leaves the car coasting with no hint why. A bare number such as "2" is even accepted as a key code. Lines should be able to give their own length, and scripts should allow comments. Tokens that are neither a key nor a length should be reported.

Today the main loop treats every line of standard input the same way. It clears `Input.held` and splits the line on spaces and commas. It hands each token to `Enum.TryParse` for `KeyCode`, then runs `Engine.Run(0.5f)` and adds 0.5 to `time`. The length of play per line is fixed, and the header comment says so: one line per half second. Anything that fails to parse is ignored without a word. That is the main usability gap. A test script for a long climb or a long coast has to repeat the same line many times, and a misspelt key silently becomes no key at all.

There is a sharper problem hidden in the same call. `Enum.TryParse` accepts numeric strings and returns true even when the number is not a defined member. So a line like "RightArrow 2" holds RightArrow plus whatever `KeyCode` value 2 is, for 0.5 seconds. It does not fail, and it does not mean "two seconds". Someone who reasonably guesses that a number gives a length gets neither a length nor an error. Under the new reading that line still holds RightArrow for 0.5 seconds. The "2" is rejected with a message on standard error: line 1: '2' is no key name or duration, ignored. Key tokens must start with a letter, which every `KeyCode` name does.

For the length I want a token that cannot be confused with a key name. A number followed by an "s", as in "2s" or "0.25s", does the job. No key name is a number plus that suffix, and a single "s" is too short to count, so it still reaches `Enum.TryParse` as the S key. The number is parsed with the invariant culture. The program then reads the same script the same way on any machine, which means one more `using` for `System.Globalization`. Under the present code "RightArrow 2s" holds RightArrow for 0.5 seconds and prints t=0.5s. Under the new code it runs two seconds of frames and prints t=2.0s.

Zero or negative lengths make no sense. Neither does "Infinitys": `float.TryParse` accepts "Infinity", and running forever would hang the loop. Such a length is reported and the line falls back to whatever length it already had, which is half a second unless an earlier token on the line set one. NaN fails the "above zero" test on its own. If a line gives two lengths, the last valid one wins. This is simple, and the header comment does not have to explain it.

Comments are the other part of making scripts readable. Text after '#' is dropped before the tokens are read. A line that is only a comment runs no frames and prints nothing, so annotating a script does not shift the timeline. This changes one case. A line like "# climb" used to cost half a second with no keys held, because neither token parsed. I think that is the intended difference: a script author writing a comment does not mean "coast". A blank line keeps its old meaning. It has no '#', no tokens and the default length, so it is still half a second with no keys. Existing scripts made only of key names keep running exactly as before.

I move the parsing out of `Main` into a small helper. It fills `Input.held` and returns the seconds to run, with 0 standing for a comment-only line that the loop skips. The alternative is to grow the inline foreach. That would bury the frame loop under token rules, and the rules now have three outcomes and an error path. The helper takes the line number so its messages can point at the bad line. `Main` counts lines itself because `Console.ReadLine` gives no position. The messages go to `Console.Error`, so the per-line status written to standard output keeps its shape, and anything that reads it line by line is not disturbed.

The printed time needs care. With `{0:F1}`, a quarter-second line would print 0.3 and hide what was asked for. Switching to F2 would change every existing line from "t=0.5s" to "t=0.50s". The custom format "0.0#" keeps "0.5", "1.0" and "2.0" exactly as they print now, and shows up to two decimals only when they are there. For example, 0.25 prints as 0.25. `Engine.Run` already takes a float length, so the loop passes the parsed seconds straight through and adds them to `time`.

The rest of the file is untouched. `Track()` is shared with the scene tests, which build their tracks through it, so its signature and the objects it creates stay as they are. The header comment describing the input format has to change with the loop, since "one line per half second" is no longer true.

A test should pin down several cases. A blank line still advances half a second. "RightArrow 2s" advances two seconds with RightArrow held. A bare "2" adds no key and produces a message on standard error. "# note" advances nothing. "0s" and "-1s" are reported and leave the line at half a second. The S key still parses from a lone "s".

@@ -1,7 +1,11 @@
 // The host's part for one track scene, which the engine would load: it builds the objects the scene
-// holds, then runs frames of the engine stand-in with the keys read from standard input, one line per
-// half second of play, and prints what the game shows after each line.
+// holds, then runs frames of the engine stand-in with the keys read from standard input, and prints
+// what the game shows after each line. Each line names the keys to hold, by KeyCode name, for half a
+// second of play unless a token such as "2s" or "0.25s" gives another length; text after '#' is a
+// comment, and a line with only a comment runs no frames. Tokens that are neither are reported on
+// standard error and skipped.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -14,24 +18,50 @@
 		Transform cam = UnityEngine.Camera.main.transform;
 
 		float time = 0;
+		int number = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Input.held.Clear();
-			foreach (string name in line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				KeyCode key;
-				if (Enum.TryParse(name, true, out key)) Input.held.Add(key);
-			}
-			Engine.Run(0.5f);
-			time += 0.5f;
+			float seconds = Hold(line, ++number);
+			if (seconds == 0) continue;
+			Engine.Run(seconds);
+			time += seconds;
 			Transform car = GameObject.FindWithTag("Player").transform;
 			CarController driver = car.gameObject.GetComponent<CarController>();
-			Console.WriteLine("t={0:F1}s car {1} rot {2:F1} | front tyre spin {3:F1} | camera size {4:F2} at {5} | {6}",
+			Console.WriteLine("t={0:0.0#}s car {1} rot {2:F1} | front tyre spin {3:F1} | camera size {4:F2} at {5} | {6}",
 				time, (Vector2)car.position, car.eulerAngles.z, driver.agla_tyre.rigidbody2D.angularVelocity,
 				UnityEngine.Camera.main.orthographicSize, (Vector2)cam.position,
 				control.gameOver_ ? "game over" : control.pause_ ? "paused" : "driving");
 		}
+	}
+
+	/// <summary>Reads one input line: fills Input.held with the keys it names and returns how long to hold them,
+	/// half a second unless a token such as "2s" or "0.25s" says otherwise. Text after '#' is a comment;
+	/// a line holding nothing but a comment returns 0 and runs no frames.</summary>
+	static float Hold(string line, int number)
+	{
+		int hash = line.IndexOf('#');
+		if (hash >= 0)
+		{
+			if (line.Substring(0, hash).Trim().Length == 0) return 0;
+			line = line.Substring(0, hash);
+		}
+		Input.held.Clear();
+		float seconds = 0.5f;
+		foreach (string name in line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			KeyCode key;
+			float duration;
+			if (name.Length > 1 && (name.EndsWith("s") || name.EndsWith("S"))
+				&& float.TryParse(name.Substring(0, name.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
+			{
+				if (duration > 0 && !float.IsInfinity(duration)) seconds = duration;
+				else Console.Error.WriteLine("line {0}: duration '{1}' must be above zero, holding for {2}s", number, name, seconds);
+			}
+			else if (char.IsLetter(name[0]) && Enum.TryParse(name, true, out key)) Input.held.Add(key);
+			else Console.Error.WriteLine("line {0}: '{1}' is no key name or duration, ignored", number, name);
+		}
+		return seconds;
 	}
 
 	/// <summary>The objects a track scene holds: the main camera following the player, the ground under the tyres,
